On the custom layer page, the list goes back to showing every definition whenever the page reloads its settings, for example after adding, editing or removing one, while the filter box still shows the earlier choice. The list should keep following the selected filter across reloads, so that an administrator working through one group of definitions does not lose their place and box and list never disagree.

The list is filled from two places that do not agree. cbxFilter_SelectedIndexChanged takes the selected ComboBoxItem and passes this.config.GetSettings().Where(combobox.Value) to DisplaySettings, so picking a filter narrows the rows. LoadSettings passes this.config.GetSettings() straight through and never looks at cbxFilter. Nothing in it touches the combo box either, so after a reload the box keeps its selection while the rows come from the whole configuration. The actions that change stored data probably all end in LoadSettings, which would make this happen in ordinary use, not just in a rare case.

Take a configuration with three settings, A and B with isDefault true and C with isDefault false, and a selected filter whose predicate returns setting.isDefault. Choosing it shows A and B. If LoadSettings then runs, the present call shows A, B and C under a box that still names the narrower filter. With the new lines the reload applies the same predicate to the fresh configuration and shows A and B again. If the selected predicate accepts everything, both versions show all three.

I want one method that reads the current configuration, applies whatever filter is selected and hands the result to DisplaySettings, with both LoadSettings and the selection handler going through it. Resetting the combo box to its first entry on each reload would also make box and list agree, but it would throw away the administrator's choice, which is the thing worth keeping. Repeating the Where call inside LoadSettings would work too, yet it leaves two copies of the rule that can drift apart again.

The case that needs care is having no selected item. LoadSettings probably runs once before the filter entries are in place, and SelectedItem is null then, so using the handler's expression there as it stands would throw on combobox.Value. I treat no selection as no filter and show everything, which is what that first load does today. The handler gains the same tolerance: where a null selection would now raise a NullReferenceException, it shows the full list. ResizeColumns still follows in LoadSettings, so it now works on the filtered rows, and the handler still leaves the widths alone.

One visible consequence is that a newly added or edited definition that does not match the selected filter will not appear after the reload. That is right for a filtered list, and choosing a wider filter brings it up. A test should pin down that a reload with a narrowing filter selected yields only matching rows, that a definition edited so it no longer matches drops out, and that loading with nothing selected still lists everything. Changing the filter afterwards should give the same rows as a reload under that filter.

@@ -191,8 +191,28 @@
 			this.lblRepoPath.Text = this.config.RepoPath;
 			this.allowUserSymbolsCheckBox.Checked = this.config.AllowUserSymbols;
 
-			this.DisplaySettings(this.config.GetSettings());
+			// The combo box keeps its selection across a reload, so the list has to follow it.
+			this.DisplayFilteredSettings();
 			this.ResizeColumns();
+		}
+
+		/// <summary>
+		/// Shows the settings of the current config that match the filter selected in the combo
+		/// box.
+		/// </summary>
+		private void DisplayFilteredSettings()
+		{
+			IEnumerable<Setting> settings = this.config.GetSettings();
+
+			// Nothing is selected while the page loads for the first time; all settings are shown
+			// then.
+			var selectedFilter = this.cbxFilter.SelectedItem as ComboBoxItem<Func<Setting, bool>>;
+			if (selectedFilter != null)
+			{
+				settings = settings.Where(selectedFilter.Value);
+			}
+
+			this.DisplaySettings(settings);
 		}
 
 		private void ResizeColumns()
@@ -372,11 +392,9 @@
 
 		private void cbxFilter_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			var combobox = cbxFilter.SelectedItem as ComboBoxItem<Func<Setting, bool>>;
-
 			// Reads the settings from the current config again and applies the selected predicate,
 			// without resizing columns.
-			this.DisplaySettings(this.config.GetSettings().Where(combobox.Value));
+			this.DisplayFilteredSettings();
 		}
 
 		#region Designer
